After the index dialog closes, the main window reloads the index list and the box jumps back to the first index. Whatever index the user had chosen is lost, so it is easy to search the wrong one. The kept searcher also stays stale in some cases. It is still used for "search within results" after its index's path was changed in the index dialog, and after the index was rebuilt in the reindex dialog. The chosen index should stay selected while it still exists. A search after any of these changes should start fresh instead of narrowing stale results.

Today `LoadIndexes` sets `DisplayMember` and then assigns a freshly ordered list of `Config.IndexesRow` to `cboIndexes.DataSource`. Assigning a new data source resets the selection to the first item. The method runs on load, where that is exactly what is wanted. It also runs after `FormIndexes` closes, where it is not. Say the box holds "Arquivos" and "Docs" and the user has chosen "Docs". They open the index dialog only to look at something and close it. The box now shows "Arquivos", and the next click on search runs against an index they never picked.

The searcher has a related gap. `btnSearch_Click` reuses the searcher only when `chkIncremental` is checked, a searcher exists and `searcherIndex == rowi`. That is a reference comparison on the row object. If the user edits the path of that very row in the index dialog, the row object is probably the same one. The comparison still holds, and the search narrows results from a `DocSearcher2` opened on the old `rowi.Path`. Reindexing has the same flaw: `btnReindex_Click` only shows the dialog. Afterwards the old searcher, built over the index as it was, is still kept and reused. Its previous results no longer match what is on disk.

For the selection, I read `cboIndexes.SelectedItem` as an `IndexesRow` before the new data source is assigned. After assigning, I select that same row object if the new list still contains it. I compare by object rather than by `IndexName` for two reasons. A rename done in the dialog should keep the selection, and object identity survives a rename. Also, a row that was deleted may no longer let its fields be read, while `List.Contains` on data rows uses reference equality and never touches a field. If the row is gone, the box keeps the default first item, as it does today. On first load `SelectedItem` is null, so nothing changes there.

While the reloaded list is at hand, `LoadIndexes` also checks whether `searcherIndex` is still in it. If it is not, the index was deleted and the searcher is dropped. This too is a reference test, so it is safe against deleted rows.

For the path, I keep a third field, `searcherPath`, set alongside `searcherIndex` whenever a new searcher is opened. The incremental condition then also requires `searcherPath == rowi.Path`. `rowi` is the live selected row, so reading its path is fine. I could re-read `searcherIndex.Path` instead of keeping a copy, but the stored row is the same object whose path has changed. Only a copy taken at open time can tell that the path moved.

For reindexing, I drop the searcher right after the reindex dialog closes. The dialog could rebuild any index, and there is probably no cheap way from this form to know which one was touched. Dropping it always costs one non-incremental search at worst, which is what the user would get with the box unchecked anyway.

Dropping happens in three places now: before opening a new searcher, after a deleted index, and after reindexing. So I gather it into one small `CloseSearcher` method. It disposes the searcher if there is one, nulls it, and clears `searcherIndex` and `searcherPath`. The ordering the existing comment cares about still holds in `btnSearch_Click`. The old searcher is disposed and cleared before `new DocSearcher2(rowi.Path)` runs, so a constructor that throws leaves no disposed searcher behind. Clearing `searcherIndex` and `searcherPath` too makes the state consistent in that failure case, since nothing points at a searcher that does not exist. The condition in `btnSearch_Click` already checks `searcher != null`, so a cleared searcher simply forces a fresh one.

I considered clearing the grid or count label when the searcher is dropped. I decided against it. The shown results are still what the last search found, and nothing here asks to hide them. Only the next search's starting point changes.

Edge cases. If the selected row and the searcher's row are both deleted, the box falls back to the first index and the searcher is disposed at reload time rather than at the next click. With `chkIncremental` unchecked nothing behaves differently, because the path check only adds to an `&&` chain that is already false. If the user picks another index and back, `searcherIndex == rowi` and the paths match as before, so narrowing still works. Disposing at reload also frees the index files held by the searcher sooner.

Two examples. First, "Docs" at `C:\Idx\Docs` is chosen, the user opens the index dialog and closes it without changes. Today the box shows "Arquivos"; with the change it shows "Docs" and an incremental search still narrows the previous results. Second, the user changes that path to `D:\Idx\Docs` and searches with the box checked. Today `searcherIndex == rowi` is true and the old searcher over `C:\Idx\Docs` is reused. With the change `searcherPath` is `C:\Idx\Docs` while `rowi.Path` is `D:\Idx\Docs`, so a fresh searcher opens on the new path.

A test should pin down three things. After `LoadIndexes` runs again, the previously selected row is still `cboIndexes.SelectedItem`. After that row's path changes, an incremental search does not reuse the old searcher. After the reindex dialog, the next search opens a new one. The header comment, the field comment and the comment in `btnIndexes_Click` must also describe the kept selection and the dropped searcher.

@@ -3,8 +3,10 @@
  * count. Load fills the mode box from EnumSearchMode and the index box from Program.Db, sorted by
  * name. A search click keeps one DocSearcher2 and the index row it was opened for across clicks,
  * so a search within the last results can reuse it. The index and reindex buttons open their
- * dialogs modally. After the index dialog closes, the index list is reloaded. Every handler runs
- * its body through ProgramBase.RunSafe.
+ * dialogs modally. After the index dialog closes, the index list is reloaded and the chosen index
+ * stays selected while it is still listed. The kept searcher is dropped when its index leaves the
+ * list, when the index path changes, or after the reindex dialog. Every handler runs its body
+ * through ProgramBase.RunSafe.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,12 @@
     public partial class FormMain : Form
     {
         /// <summary>
-        /// The searcher of the last search, and its index. A search within the last results uses
-        /// it again, since it holds the previous query.
+        /// The searcher of the last search, its index and the path it was opened on. A search
+        /// within the last results uses it again, since it holds the previous query.
         /// </summary>
         DocSearcher2 searcher;
         Config.IndexesRow searcherIndex;
+        string searcherPath;
 
         public FormMain()
         {
@@ -39,8 +42,32 @@
 
         void LoadIndexes()
         {
+            // The chosen row is kept selected across a reload while it is still listed; it is
+            // matched by reference, so a renamed index stays chosen and a deleted row is never read.
+            var selected = cboIndexes.SelectedItem as Config.IndexesRow;
+            var list = Program.Db.Indexes.OrderBy(p => p.IndexName).ToList();
             cboIndexes.DisplayMember = "IndexName";
-            cboIndexes.DataSource = Program.Db.Indexes.OrderBy(p => p.IndexName).ToList();
+            cboIndexes.DataSource = list;
+            if (selected != null && list.Contains(selected))
+                cboIndexes.SelectedItem = selected;
+            // A searcher opened for an index that is no longer listed cannot be narrowed again.
+            if (searcherIndex != null && !list.Contains(searcherIndex))
+                CloseSearcher();
+        }
+
+        /// <summary>
+        /// Disposes the kept searcher, if any, and forgets its index and path, so the next search
+        /// opens a fresh one.
+        /// </summary>
+        void CloseSearcher()
+        {
+            if (searcher != null)
+            {
+                searcher.Dispose();
+                searcher = null;
+            }
+            searcherIndex = null;
+            searcherPath = null;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -49,22 +76,20 @@
             {
                 var rowi = (Config.IndexesRow)cboIndexes.SelectedItem;
                 var mode = (EnumSearchMode)cboMode.SelectedItem;
-                // The searcher is reused only when the box is checked, a searcher exists and the
-                // selected row is the same row object it was opened for; choosing another index
-                // always opens a fresh searcher.
-                bool incremental = chkIncremental.Checked && searcher != null && searcherIndex == rowi;
+                // The searcher is reused only when the box is checked, a searcher exists, the
+                // selected row is the same row object it was opened for and its path is unchanged;
+                // choosing another index or editing its path always opens a fresh searcher.
+                bool incremental = chkIncremental.Checked && searcher != null && searcherIndex == rowi
+                    && searcherPath == rowi.Path;
 
                 if (!incremental)
                 {
-                    if (searcher != null)
-                    {
-                        searcher.Dispose();
-                        // Cleared before the new one is built, so if the constructor throws, no
-                        // disposed searcher is left behind for a later incremental search.
-                        searcher = null;
-                    }
+                    // Cleared before the new one is built, so if the constructor throws, no
+                    // disposed searcher is left behind for a later incremental search.
+                    CloseSearcher();
                     searcher = new DocSearcher2(rowi.Path);
                     searcherIndex = rowi;
+                    searcherPath = rowi.Path;
                 }
 
                 // Title mode looks in the "name" field and every other mode in "text"; the
@@ -84,7 +109,8 @@
                     form.ShowDialog(this);
                 }
                 // Reloaded after the dialog closes, so indexes added, renamed or deleted there
-                // show in the box.
+                // show in the box; the chosen index stays selected and a searcher for a deleted
+                // index is dropped.
                 LoadIndexes();
             });
         }
@@ -97,6 +123,9 @@
                 {
                     form.ShowDialog(this);
                 }
+                // The index files may have been rebuilt, so the last results are no longer a
+                // safe base to narrow; the next search starts fresh.
+                CloseSearcher();
             });
         }
     }
